Filters on nullable or enum members are never recognised. For `x.ParentId == 5` with an `int?` member, or `x.Status == Status.Active`, the compiler wraps one operand in a conversion node. Every lookup, including the left-only and right-only variants, then reports that no value was found, so the query provider quietly ignores a filter the user wrote.

These lookups should see through conversions that only lift a value to its nullable form or view an enum as its underlying number. Casts that can change the value, such as narrowing or user-defined conversions, should still not match.

The core of the helper is the private overload that takes two expressions. It only succeeds when `exp1.NodeType` is `MemberAccess` and `exp2.NodeType` is `Constant`. The member must also be declared on the given type and carry the given name. The other overloads just call it, once or in both operand orders. So whatever the compiler puts directly on either side of the comparison has to be exactly a member access and a constant. Anything else returns null.

That is too strict for common C# code. When a lambda compares a nullable member with a literal, for example `x.ParentId == 5` with `ParentId` of type `int?`, the compiler cannot compare an `int?` with an `int` directly. It lifts the literal, so the right operand becomes `Convert(Constant 5, Nullable<Int32>)`. Today the first attempt fails because the right node is `Convert`, not `Constant`. The mirrored attempt fails because that same node is not a `MemberAccess`. `GetValueFromBinaryExpression<T>` returns false, and the provider behaves as if no filter on `ParentId` existed.

Enums fail the same way from the other side. `x.Status == Status.Active`, where `Active` is 2, is compiled as an integer comparison: `Convert(x.Status, Int32) == Constant(2)`. Now the member side is wrapped. Both operand orders fail again, and the right-only and left-only wrappers fail too, because they all use the same two-expression overload.

The natural fix is to look through these conversions before the node types are checked. Since all public entry points go through the two-expression overload, normalising `exp1` and `exp2` at its top fixes every wrapper at once. The casts to `MemberExpression` and `ConstantExpression` that follow are then applied to the unwrapped nodes.

The question is which conversions to skip. Stripping every `Convert` would be simpler, but it would be wrong. A filter written as `(int)x.LongId == 5` would be reported as a plain equality on `LongId` with value 5, although the query really compares a truncated value. A user-defined conversion operator can also map values arbitrarily. So I only remove a conversion when it cannot change the value:
- `Method` is null, so no user-defined operator is involved;
- the operand type and target type reduce to the same core type once `Nullable<>` is removed and an enum is replaced by its underlying type.

This covers `int` to `int?`, enum to `int`, enum to `int?`, and `int` to enum. `long` to `int` stays wrapped and is still not matched, exactly as today. I loop rather than strip once, because the compiler can stack such conversions around a nullable enum. `ConvertChecked` is treated like `Convert`: when the core types are equal there is nothing to overflow.

The values returned stay the raw `ConstantExpression.Value`; I do not convert them.
- For the nullable example the boxed value is the `int` 5. The wrapper's `(T)val` works for `T` of `int` or `int?`, because unboxing an `int` into `Nullable<int>` is allowed.
- For the enum example the value is the boxed `int` 2. A caller asking for `T` of `Status` still gets `Status.Active`, because the runtime allows unboxing a boxed `int` into an enum with an `int` underlying type.

Changing the values would risk altering what callers receive for expressions that already match today. Leaving them alone means every currently matching tree gives exactly the same result.

The member-declaration rule does not change. The check still requires a `Constant` node and still compares `Member.DeclaringType` with the given type, so captured locals and inherited members still yield null. I have to reword the summary comment so it does not suggest conversions are a reason for failure. The comment in the mirrored-order overload needs to mention that the wrapped forms now match as well. The null-constant remark there remains true.

The side-specific wrappers keep their meaning. `GetRightValueFromBinaryExpression<T>` still requires the member on the left once conversions are removed. So `Convert(x.Status, Int32) > 2` yields 2, while `2 < Convert(x.Status, Int32)` still returns false. `GetLeftValueFromBinaryExpression<T>` has no comment yet. I will give it one that states the mirrored rule, so both are documented the same way. The header comment at the top of the file should mention that such conversions are looked through.

Tests should pin down several cases:
- `x.ParentId == 5` with `int?` returns true with 5;
- `5 == x.ParentId` returns the same;
- an enum equality returns its underlying value, readable as either the enum or `int`;
- `x.Id == 5` on a plain `int` member still returns 5 as before;
- a narrowing cast such as `(int)x.LongId == 5` still returns false;
- the right-only wrapper still rejects a constant on the left when the member is wrapped;
- a comparison against null, like `x.ParentId == null`, still returns false, because the unwrapped constant's value is null.

@@ -1,6 +1,7 @@
 /*
  * Pulls out the constant that a single comparison node tests against a named member, so a query
- * provider can read filter values such as x.Id == 5 from a LINQ expression tree. The private
+ * provider can read filter values such as x.Id == 5 from a LINQ expression tree. Conversions the
+ * compiler inserts for nullable or enum members are looked through. The private
  * overloads try one operand order and then the reverse. The public generic wrappers cast the found
  * value into a ref parameter and report whether one was found.
  */
@@ -20,12 +21,15 @@
 
         /// <summary>
         /// Matches only when exp1 accesses a member declared directly on type with that name and
-        /// exp2 is a literal constant. A captured local variable, or a member inherited from a base
-        /// type, therefore yields null.
+        /// exp2 is a literal constant, after looking through conversions that keep the value, such
+        /// as the lift of x.Id to int? or of an enum member to its underlying type. A captured local
+        /// variable, or a member inherited from a base type, therefore still yields null.
         /// </summary>
         private static object GetValueFromBinaryExpression(Expression exp1, Expression exp2,
             Type type, string memberName)
         {
+            exp1 = StripValuePreservingConversions(exp1);
+            exp2 = StripValuePreservingConversions(exp2);
             if (exp1.NodeType == ExpressionType.MemberAccess &&
               exp2.NodeType == ExpressionType.Constant &&
               ((MemberExpression)exp1).Member.DeclaringType == type &&
@@ -36,11 +40,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes Convert nodes that the compiler wraps around an operand when it lifts a value to
+        /// its nullable form or compares an enum through its underlying type. Conversions that can
+        /// change the value, such as a narrowing cast or a user-defined operator, stay in place.
+        /// </summary>
+        private static Expression StripValuePreservingConversions(Expression exp)
+        {
+            while (exp.NodeType == ExpressionType.Convert ||
+              exp.NodeType == ExpressionType.ConvertChecked)
+            {
+                UnaryExpression ue = (UnaryExpression)exp;
+                if (ue.Method != null || GetCoreType(ue.Operand.Type) != GetCoreType(ue.Type))
+                {
+                    break;
+                }
+                exp = ue.Operand;
+            }
+            return exp;
+        }
+
+        private static Type GetCoreType(Type t)
+        {
+            Type core = Nullable.GetUnderlyingType(t) ?? t;
+            if (core.IsEnum)
+            {
+                core = Enum.GetUnderlyingType(core);
+            }
+            return core;
+        }
+
         private static object GetValueFromBinaryExpression(BinaryExpression be, Type declaringType,
             string memberName)
         {
             object ret = GetValueFromBinaryExpression(be.Left, be.Right, declaringType, memberName);
-            // Tries the mirrored order so that both x.Id == 5 and 5 == x.Id match; a constant
+            // Tries the mirrored order so that both x.Id == 5 and 5 == x.Id match, also when the
+            // member or the constant is wrapped in a value-preserving conversion; a constant
             // whose value is null also falls through here and counts as not found.
             if (ret == null)
             {
@@ -64,7 +99,8 @@
 
         /// <summary>
         /// Accepts only the member on the left and the constant on the right: x.Id &gt; 5 yields 5,
-        /// while 5 &lt; x.Id returns false.
+        /// while 5 &lt; x.Id returns false. Value-preserving conversions around either side do not
+        /// change which side counts as left.
         /// </summary>
         public static bool GetRightValueFromBinaryExpression<T>(BinaryExpression be, Type declaringType,
             string memberName, ref T value)
@@ -78,6 +114,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts only the constant on the left and the member on the right: 5 &lt; x.Id yields 5,
+        /// while x.Id &gt; 5 returns false. Value-preserving conversions around either side do not
+        /// change which side counts as left.
+        /// </summary>
         public static bool GetLeftValueFromBinaryExpression<T>(BinaryExpression be, Type declaringType,
             string memberName, ref T value)
         {
